Mid-taxi injection assumes a departing aircraft rolls at a flat 10 knots from gate to runway, even through right-angle corners. On routes with several turns this places aircraft further along than they would really be, and declares some of them airborne while they should still be taxiing. The elapsed-time calculation should allow for aircraft slowing down in turns, more for sharp ones than for gentle bends, both for the injected position and for the already-airborne decision. Straight routes should behave as they do now. The success log line should also report the estimated full taxi time.

The injector answers one question: given how long ago the aircraft was due to depart, how far along its taxi route should it be now? Today it takes the elapsed seconds, subtracts PreTaxiOffsetSeconds and multiplies the rest by a single speed, TaxiSpeedKnots times KnotsToMetersPerSec, which is 5.144 units per second. The shape of the route plays no part; only its summed length does.

That is fine for a straight taxiway and wrong for almost any other. An aircraft does not take a right-angle corner at its straight-line speed, so every corner should cost some seconds that the present arithmetic never charges. The error always goes the same way, towards the runway, and it grows with the number of turns.

The same speed decides whether the aircraft has already left. The present test compares the distance with fullLenUnits, and the log derives fullTaxiSec by dividing that length by the flat speed. A route with many turns is therefore judged complete too early, and the method returns false for an aircraft that still belongs on the ground. Position and airborne test have to share one time model, otherwise they could contradict each other.

The cheapest remedy would be to lower TaxiSpeedKnots. I reject it because it slows straight routes too, and no single average suits both a short straight taxi and a long winding one. A fixed number of seconds per corner, added to the total, is nearly as simple, but it does not say where on the route those seconds are spent, and the injected position depends on exactly that.

So I want a profile: a list of points pairing distance along the route with taxi seconds needed to get there. Its last entry gives both the full length and the full taxi time, and interpolating between two neighbouring entries gives the distance reached after any number of seconds. The airborne test then becomes a comparison of times, and the position is a lookup in the same table.

Next is how to recognise a turn. Comparing the two segments that meet at a node catches a hard corner, but a curve drawn with many short segments bends only a few degrees at each node and would pass as straight. I instead look 20 units back and 20 units ahead of the node along the path and take the angle between those two chords. A hard corner with long legs still reads as its full angle, and a finely divided curve shows its accumulated bend.

The angle then sets the speed at the node. Up to 15 degrees nothing changes; from 60 degrees upwards the aircraft moves at 5 knots; in between the speed falls linearly. A U-turn reads as 180 degrees and simply stays at the 5 knot floor. These figures are my judgement of plausible airliner taxiing, not something the code dictates, so they belong with the other tuning constants where they are easy to adjust.

Each segment splits into up to three stretches: a zone after its first node at that node's speed, the middle at normal taxi speed, and a zone before its last node at that node's speed. A zone is 20 units long, capped at half the segment so the two can never overlap. On densely noded curves the middle vanishes and the neighbouring node speeds cover everything, which is what I want.

Take a route of 300 units, a right-angle corner, then another 300 units, with 340 seconds elapsed. That leaves 100 seconds of taxiing, and the present lines give 514.4 units. Under the profile, 40 units around the corner run at 2.572 units per second, taking about 15.6 seconds instead of 7.8. The aircraft passes 320 units after roughly 70 seconds and reaches about 474.4, so it appears 40 units further back.

With 360 seconds elapsed on the same route, the present distance is 617.3, which exceeds 600, so the aircraft is skipped as alreadyAirborne. The new full taxi time is about 124.4 seconds, and 120 seconds of taxiing falls short of it, so that test no longer rejects it and the target is about 577.3 units. The upper progress limit worked out afterwards probably still turns away a position that near the runway; it should, and I leave it as a distance rule.

The ends of the route need care. At the first node there is nothing behind and at the last nothing ahead, so one chord has zero length. FindPointAlongPath returns the end nodes for distances outside the path, and Vector3.Angle gives zero for a zero vector, so both ends get normal taxi speed without special cases. I note that clamping in its comment, because the turn measurement now relies on it. Duplicate nodes produce zero-length stretches, which the profile drops; if every node coincides, the length stays at zero and the existing zeroLength skip still fires.

If the elapsed time is within the offset, taxiSec is zero or negative. The present code clamps it to zero distance, and the lookup must do the same so that the minimum progress clamp keeps working. For a positive time, the first entry at or after it always has an earlier entry strictly before it, so the interpolation never works on an empty interval. Measuring turns walks the path twice per node, which is quadratic in node count, but it happens once per injection attempt, so I accept that over extra indexing.

AIAircraftManager calls TryInjectMidTaxi with the aircraft and its departure airport, and the signature and the meaning of its result stay as they are. What the caller will notice is that some aircraft on winding routes are now injected where they used to be skipped, and that others appear further back. The skip messages keep their wording, though the full taxi and airborne-after figures rise on routes with turns. The success line gains the full taxi time, because distance progress can no longer be checked by hand from elapsed seconds and path length.

A test should pin down that a straight route gives 514.4 units at 100 taxi seconds, give or take rounding, and that the single-corner route gives about 474.4. It should also check that splitting the straight legs with extra collinear nodes moves the result only slightly, that a bend under 15 degrees costs nothing, that distance never falls as time grows, and that zero or negative taxi time yields zero.

@@ -7,14 +7,34 @@
 {
     // Spawns a departing aircraft part-way along its taxi route to the runway,
     // at the position it would have reached had it been taxiing since its
-    // scheduled departure time (less a fixed pre-taxi offset).
+    // scheduled departure time (less a fixed pre-taxi offset), slowing down for
+    // the turns along the route.
     public static class MidTaxiInjector
     {
-        // Constant taxi ground speed used for the catch-up calc.
+        // Taxi ground speed on straight stretches, used for the catch-up calc.
         private const float TaxiSpeedKnots = 10f;
         /// <summary>
-        /// 10 knots * 0.5144 = 5.144 m/s; with one world unit as a metre, a 500 m path takes about
-        /// 97 s.
+        /// Taxi ground speed through a sharp turn. Gentler turns use a speed between this and
+        /// TaxiSpeedKnots.
+        /// </summary>
+        private const float TurnSpeedKnots = 5f;
+        /// <summary>
+        /// Distance before and after a node over which its turn is measured, and over which the
+        /// aircraft moves at the node's turn speed. Measuring over a distance also catches curves
+        /// made of many short segments.
+        /// </summary>
+        private const float TurnWindowUnits = 20f;
+        /// <summary>
+        /// Direction changes up to this angle are taken at full taxi speed.
+        /// </summary>
+        private const float MinTurnAngleDegrees = 15f;
+        /// <summary>
+        /// Direction changes from this angle upwards are taken at TurnSpeedKnots.
+        /// </summary>
+        private const float SharpTurnAngleDegrees = 60f;
+        /// <summary>
+        /// 10 knots * 0.5144 = 5.144 m/s; with one world unit as a metre, a straight 500 m path
+        /// takes about 97 s.
         /// </summary>
         private const float KnotsToMetersPerSec = 0.5144f;
 
@@ -44,6 +64,20 @@
         /// At 5 units per step, 12 retries move back at most 60 units.
         /// </summary>
         private const int MaxCollisionRetries = 12;
+
+        // One point of the taxi profile: the taxi time needed to get a given distance
+        // along the path. Speed is constant between two neighbouring points.
+        private struct TaxiProfilePoint
+        {
+            public readonly float DistanceUnits;
+            public readonly float TaxiSeconds;
+
+            public TaxiProfilePoint(float distanceUnits, float taxiSeconds)
+            {
+                DistanceUnits = distanceUnits;
+                TaxiSeconds = taxiSeconds;
+            }
+        }
 
         /// <summary>
         /// Attempts to inject the aircraft at a mid-taxi position.
@@ -92,10 +126,12 @@
                 return false;
             }
 
-            // Sum path length in world units (== metres).
-            float fullLenUnits = 0f;
-            for (int i = 1; i < fullPath.Count; i++)
-                fullLenUnits += Vector3.Distance(fullPath[i - 1].Position, fullPath[i].Position);
+            // Distance against taxi time along the path; the last point holds the full path
+            // length in world units (== metres) and the full taxi time.
+            List<TaxiProfilePoint> taxiProfile = BuildTaxiProfile(fullPath);
+            TaxiProfilePoint profileEnd = taxiProfile[taxiProfile.Count - 1];
+            float fullLenUnits = profileEnd.DistanceUnits;
+            float fullTaxiSec = profileEnd.TaxiSeconds;
 
             if (fullLenUnits <= 0f)
             {
@@ -113,21 +149,21 @@
                 return false;
             }
 
-            // The injection point is `elapsedSec - offset` seconds along the taxi route at
-            // the fixed taxi speed. If elapsedSec is within the offset, progress is zero
-            // and the minimum progress clamp below applies.
-            float taxiSpeedUnitsPerSec = TaxiSpeedKnots * KnotsToMetersPerSec;
-            // Example: 340 s elapsed gives 100 s taxiing, 514.4 units along the path.
+            // The injection point is `elapsedSec - offset` seconds along the taxi route,
+            // following the taxi profile. If elapsedSec is within the offset, progress is
+            // zero and the minimum progress clamp below applies.
             float taxiSec = elapsedSec - PreTaxiOffsetSeconds;
-            float targetDistUnits = Mathf.Max(0f, taxiSec) * taxiSpeedUnitsPerSec;
-            // Compared before the clamp to minDist, so an aircraft that would have finished
-            // taxiing is skipped rather than moved back.
-            if (targetDistUnits >= fullLenUnits)
-            {
-                float fullTaxiSec = fullLenUnits / taxiSpeedUnitsPerSec;
+            // Compared before the position is worked out, so an aircraft that would have
+            // finished taxiing is skipped rather than moved back.
+            if (taxiSec >= fullTaxiSec)
+            {
                 EventLogger.Log($"[MidTaxi] {cs} skip reason=alreadyAirborne elapsed={elapsedSec}s offset={PreTaxiOffsetSeconds:0}s fullTaxi={fullTaxiSec:0}s airborneAfter={PreTaxiOffsetSeconds + fullTaxiSec:0}s pathLen={fullLenUnits:0}u at {airportLabel} rwy={departureRunway}");
                 return false;
             }
+
+            // Example: 340 s elapsed gives 100 s taxiing, 514.4 units along a straight path and
+            // 474.4 units if one right-angle corner has been passed.
+            float targetDistUnits = DistanceAtTaxiTime(taxiProfile, taxiSec);
 
             // Lower-bound progress so we never spawn right at the gate.
             float minDistUnits = fullLenUnits * MinProgressFraction;
@@ -288,7 +324,7 @@
             // Uses targetDistUnits after minDist clamping and step-backs, so this is the real
             // progress, not the time-based target.
             float actualProgressPct = (targetDistUnits / fullLenUnits) * 100f;
-            EventLogger.Log($"[MidTaxi] {aircraft.FlightPlan.planCallsign} injected at {departureAirport.icaoId} rwy={departureRunway}, progress={actualProgressPct:0.0}% elapsed={elapsedSec}s taxiSec={Mathf.Max(0f, taxiSec):0}s pathLen={fullLenUnits:0}u retries={retryAttempt}");
+            EventLogger.Log($"[MidTaxi] {aircraft.FlightPlan.planCallsign} injected at {departureAirport.icaoId} rwy={departureRunway}, progress={actualProgressPct:0.0}% elapsed={elapsedSec}s taxiSec={Mathf.Max(0f, taxiSec):0}s fullTaxi={fullTaxiSec:0}s pathLen={fullLenUnits:0}u retries={retryAttempt}");
             return true;
         }
 
@@ -318,6 +354,59 @@
             return nearest != null && nearestDist < MinAircraftSeparationUnits;
         }
 
+        // Builds the distance / taxi time profile of a path with at least two nodes.
+        // Each segment is split into a stretch at its first node's speed, a middle
+        // stretch at full taxi speed and a stretch at its last node's speed.
+        private static List<TaxiProfilePoint> BuildTaxiProfile(List<TaxiPoint> path)
+        {
+            float straightSpeed = TaxiSpeedKnots * KnotsToMetersPerSec;
+            var profile = new List<TaxiProfilePoint>(path.Count * 3);
+            profile.Add(new TaxiProfilePoint(0f, 0f));
+
+            float nodeDist = 0f;
+            // Nothing lies before the first node, so there is no turn to slow down for.
+            float entrySpeed = straightSpeed;
+            for (int i = 1; i < path.Count; i++)
+            {
+                float segLen = Vector3.Distance(path[i - 1].Position, path[i].Position);
+                nodeDist += segLen;
+                float exitSpeed = TaxiSpeedAtNode(path, path[i].Position, nodeDist);
+
+                // Capped at half the segment so the two turn stretches never overlap.
+                float turnLen = Mathf.Min(TurnWindowUnits, segLen * 0.5f);
+                AppendStretch(profile, turnLen, entrySpeed);
+                AppendStretch(profile, segLen - 2f * turnLen, straightSpeed);
+                AppendStretch(profile, turnLen, exitSpeed);
+
+                entrySpeed = exitSpeed;
+            }
+            return profile;
+        }
+
+        // Extends the profile by `lengthUnits` travelled at `unitsPerSec`. Empty
+        // stretches are dropped.
+        private static void AppendStretch(List<TaxiProfilePoint> profile, float lengthUnits, float unitsPerSec)
+        {
+            if (lengthUnits <= 0f) return;
+            TaxiProfilePoint last = profile[profile.Count - 1];
+            profile.Add(new TaxiProfilePoint(
+                last.DistanceUnits + lengthUnits,
+                last.TaxiSeconds + lengthUnits / unitsPerSec));
+        }
+
+        // Returns the taxi speed in world units per second at the node lying
+        // `nodeDist` units along the path, based on how sharply the path turns there.
+        private static float TaxiSpeedAtNode(List<TaxiPoint> path, Vector3 nodePos, float nodeDist)
+        {
+            FindPointAlongPath(path, nodeDist - TurnWindowUnits, out Vector3 before, out _);
+            FindPointAlongPath(path, nodeDist + TurnWindowUnits, out Vector3 after, out _);
+
+            // At the path ends one of the vectors is zero, which gives an angle of 0.
+            float turnAngle = Vector3.Angle(nodePos - before, after - nodePos);
+            float sharpness = Mathf.InverseLerp(MinTurnAngleDegrees, SharpTurnAngleDegrees, turnAngle);
+            return Mathf.Lerp(TaxiSpeedKnots, TurnSpeedKnots, sharpness) * KnotsToMetersPerSec;
+        }
+
         // Walks the taxi node list summing segment lengths until it reaches the
         // target node. Returns -1 if the target isn't in the path.
         private static float DistanceAlongPathToPoint(List<TaxiPoint> path, TaxiPoint target)
@@ -339,7 +428,8 @@
 
         // Standard polyline sub-position walk. Sets `point` to the world position at
         // `targetDist` units along `path`, and `tangent` to the local segment
-        // direction.
+        // direction. Distances outside the path give its first or last node; the
+        // turn measurement relies on this near the path ends.
         private static bool FindPointAlongPath(List<TaxiPoint> path, float targetDist, out Vector3 point, out Vector3 tangent)
         {
             point = Vector3.zero;
@@ -378,5 +468,22 @@
             tangent = (path[last].Position - path[last - 1].Position).normalized;
             return true;
         }
+
+        // Returns the distance along the path reached after `taxiSec` seconds of
+        // taxiing. Zero or negative times give 0, times past the end the full length.
+        private static float DistanceAtTaxiTime(List<TaxiProfilePoint> profile, float taxiSec)
+        {
+            if (taxiSec <= 0f) return 0f;
+            for (int i = 1; i < profile.Count; i++)
+            {
+                TaxiProfilePoint next = profile[i];
+                if (next.TaxiSeconds < taxiSec) continue;
+
+                TaxiProfilePoint prev = profile[i - 1];
+                float t = Mathf.InverseLerp(prev.TaxiSeconds, next.TaxiSeconds, taxiSec);
+                return Mathf.Lerp(prev.DistanceUnits, next.DistanceUnits, t);
+            }
+            return profile[profile.Count - 1].DistanceUnits;
+        }
     }
 }
